The list box writes its inner markup in one long non-virtual method, and the script that configures its client object comes from one private method. A specialised list box that wants, say, a different text cell, another look for the selected row or one more client property has nothing to hook into; it must copy the whole list. Make each part of the list's markup, and the configuration of its client object, replaceable on its own by a derived list box. For the existing list box, the HTML and script must stay exactly the same, in the same order.

RenderInnerList does several jobs in a single body. It writes the hidden input when the list is not in drop-down mode, then a style block with the it and ii classes, then a table with one row per item. Inside the loop it also decides the highlight, builds the image cell and builds the text cell. For an empty list it writes a FakeItem row with a cell 3000 wide. Every one of these is a separate decision, yet none of them has a name.

The cause of the rigidity is plain from the signature: the method is public but not virtual, so a derived class cannot change its output at all. Anyone who wants a different text cell has to write a second rendering method with its own copy of the table, the row ids, the highlight and the image cell. From then on the two copies have to be kept in step by hand.

The script side has the same shape. GetCreateClientObjectScript is private, and it both declares the variable with new ASPxLookAndFeelListBox and appends every property after it. That one script reaches the page by two routes, the startup script and AddCreateClientScript. A derived class that wants one more property on the client object would have to deal with both routes, because it cannot reach the statements they share.

The cheapest answer would be to put virtual on RenderInnerList. I reject it because it only moves the problem: an override still has to reproduce everything in order to change one cell. A separate renderer object per part, in the manner of the inner-list control, goes too far the other way. The parts need Items, SelectedIndex, the highlight colours and the image sizes, all of which already live on the list box, so protected virtual methods on the same class are the natural fit.

The next question is what stays fixed. I keep the table itself, the loop, the row tags and the row ids in RenderInnerList. The comment there says that each row's id is the item value and that the client uses it to map a row back to its value, so an override should not be able to lose it by accident. The FakeItem id stays in the frame for the same reason, and only the cell inside that row becomes replaceable.

The parts that move out are the hidden input, the style block, the extra attributes of a row, the image cell, the text cell and the placeholder cell. The conditions that decide whether a part appears stay with the caller: the DropDown test before the hidden input, and the HasItemImages test before the image cell. An override therefore answers only how a part looks and does not have to repeat the test for whether it is wanted.

The row hook needs some care. Attributes for a row have to be handed to the writer before the tr is opened, so the method runs between setting the id and RenderBeginTag. It must only add attributes and styles, never open a tag, and its comment has to say so. The highlight moves there whole, with the same comparison of the item value against SelectedIndex through Equals.

The cell methods take the writer and the item's index instead of the item. The index lets an override reach Items[index] just as the loop does, and it also tells the override which row it is in, which something like striping would need. It also means the existing expressions carry over with only the index name different.

For the script, I let GetCreateClientObjectScript keep the declaration of the variable and hand the property statements to one overridable method that receives the StringBuilder and the variable name. Both routes to the page still go through the same private method, so an override shows up in both without further work. I do not split the properties any further. An override that calls the base method first can append a statement, and a later assignment to the same property wins on the client anyway.

Take a standalone list with SelectedIndex 2, no images, and an item with value 2 and text Two. Today it gives a hidden input with value 2, the style block, and a tr with id 2 carrying the highlight background and text colours, holding one td with id Text, class it and nowrap. With the parts separated, the same calls reach the writer in the same order, so the markup is identical. An item whose value is 3 gets its id and no colours, both before and after.

For an empty Items collection, the present code opens a tr with id FakeItem and an empty td with width 3000. The new code opens the same tr, and the placeholder method writes the same td. A derived list box could then put a short message into that cell, while the row keeps the id it has now. In the script, the same list with SelectedIndex 2 still produces the declaration first and listBox.selectedIndex = 2; straight after it, because the declaration is appended before the property method runs.

The image and text cells carry the ids Image and Text on every row. The client script probably looks cells up by those ids, so an override that drops them could break mouse handling or the copying of a chosen item into the editor. I note this in the comments on the two methods, but enforce nothing, since the ids have to be written together with the cell's other attributes.

Existing callers need no change. The list box editor and the drop-down controls create the list box, set its properties and call CreateControlHierarchy or RegisterScripts, and none of those signatures are touched. They do construct LookAndFeelListBox directly, so using a specialised list there means constructing the derived type instead, which is a separate decision. The new method names carry List or ListBox so that they are unlikely to coincide with a member of the scroll box base class, though that still has to be checked when building.

A test should pin the full output for four cases: standalone with a selected item, drop-down without the hidden input, a list with images where only one of the two sizes is set, and the empty list. Each should match the present markup character for character. A second group should derive a list box that overrides just the text cell and check that the row ids, highlight and image cells are still there. One more override should append a client property and confirm that it appears after the standard statements in the script from both routes.

@@ -3,7 +3,8 @@
  * script that builds the matching client object. CreateControlHierarchy places an inner-list
  * control in the scrollable container. When that control renders, it calls back into
  * RenderInnerList, which writes an optional hidden input, a small style block and one table row
- * per item. The same creation script reaches the page either as a startup script from
+ * per item. A derived list box can override the methods that write these parts. The same creation
+ * script reaches the page either as a startup script from
  * RegisterScripts or through AddCreateClientScript, both keyed by the register ID.
  */
 using System;
@@ -24,6 +25,10 @@
 		}
 		protected override void Render(HtmlTextWriterEx writer) {if (listBox != null) listBox.RenderInnerList(writer);}
 	}
+	/// <summary>
+	/// List box whose markup and client script are written in overridable parts. The order of the
+	/// parts, the table itself and the row ids are fixed in RenderInnerList.
+	/// </summary>
 	public class LookAndFeelListBox: LookAndFeelScrollBox {
 		/// <summary>
 		/// Client handler templates where {0} is filled with the register ID, so "LB1" gives
@@ -63,12 +68,21 @@
 		/// name. For example, name "listBox", register ID "LB1" and SelectedIndex 2 give var
 		/// listBox = new ASPxLookAndFeelListBox("LB1"); followed by listBox.selectedIndex = 2;.
 		/// Image sizes are emitted only when images are on and the size is set, and the text and
-		/// image input IDs only in drop-down mode.
+		/// image input IDs only in drop-down mode. Everything after the declaration comes from
+		/// AddListBoxPropertiesToScript.
 		/// </summary>
 		private string GetCreateClientObjectScript(string localVarName) {
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append("var " + localVarName + " = new ASPxLookAndFeelListBox(\"" + GetRegisterID() + "\");\n");
+			AddListBoxPropertiesToScript(sb, localVarName);
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Appends the statements that configure the client object held by localVarName. An
+		/// override that calls the base method first can append statements of its own.
+		/// </summary>
+		protected virtual void AddListBoxPropertiesToScript(StringBuilder sb, string localVarName) {
 			sb.Append(localVarName + ".selectedIndex = " + SelectedIndex.ToString() + ";\n");
 			sb.Append(localVarName + ".inputId = \"" + InputID + "\";\n");
 			if (HasItemImages) {
@@ -87,7 +101,6 @@
 			// Function attached to Change.
 			if (OnChange != "") sb.Append(localVarName + ".Change.AddHandler(new Function('" + OnChange + "'));\n");
 			if (ReadOnly) sb.Append(localVarName + ".readOnly = true;\n");
-			return sb.ToString();
 		}
 		protected internal override void RegisterScripts(Page page) {
 			base.RegisterScripts(page);
@@ -112,19 +125,8 @@
 		public void RenderInnerList(HtmlTextWriterEx writer) {
 			// Only a standalone list box writes its own hidden input holding SelectedIndex; in
 			// drop-down mode the client object gets textId and imageId instead.
-			if (!DropDown) {
-				if (InputID != "") writer.AddAttribute(HtmlTextWriterAttribute.Id, InputID);
-				if (InputName != "") writer.AddAttribute(HtmlTextWriterAttribute.Name, InputName);
-				writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
-				writer.AddAttribute(HtmlTextWriterAttribute.Value, SelectedIndex.ToString());
-				writer.RenderBeginTag(HtmlTextWriterTag.Input);
-				writer.RenderEndTag();
-			}
-			// Defines the it and ii classes used by the text and image cells below.
-			writer.RenderBeginTag(HtmlTextWriterTag.Style);
-			writer.WriteLine(".it { width:100%; padding-left:2px; padding-right:2px; }");
-			writer.WriteLine(".ii { padding-top:1px; padding-bottom:1px; padding-left:2px; padding-right:2px; }");
-			writer.RenderEndTag();
+			if (!DropDown) RenderListHiddenInput(writer);
+			RenderListStyles(writer);
 			writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
 			writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
 			writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
@@ -145,40 +147,11 @@
 					// Each row's id is the item value, which lets the client map a row back to its
 					// value.
 					writer.AddAttribute(HtmlTextWriterAttribute.Id, Items[i].Value.ToString());
-					// The highlight is chosen by comparing the item value with the boxed
-					// SelectedIndex through Equals; with an int value 2 and SelectedIndex 2, the
-					// row gets the highlight colours.
-					if (Items[i].Value.Equals(SelectedIndex)) {
-						writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, ColorTranslator.ToHtml(HighlightColor));
-						writer.AddStyleAttribute(HtmlTextWriterStyle.Color, ColorTranslator.ToHtml(HighlightTextColor));
-					}
+					AddListRowAttributesToRender(writer, i);
 					writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-					if (HasItemImages) {
-						// The image cell comes before the text cell, and every row reuses the ids
-						// Image and Text.
-						writer.AddAttribute(HtmlTextWriterAttribute.Id, "Image");
-						writer.AddAttribute(HtmlTextWriterAttribute.Class, "ii");
-						writer.AddAttribute(HtmlTextWriterAttribute.Align, "center");
-						writer.AddAttribute(HtmlTextWriterAttribute.Valign, "middle");
-						writer.RenderBeginTag(HtmlTextWriterTag.Td);
-						writer.AddAttribute("src", Items[i].ImageUrl);
-						writer.AddAttribute(HtmlTextWriterAttribute.Align, "absmiddle");
-						if (!ItemImageHeight.IsEmpty) writer.AddAttribute(HtmlTextWriterAttribute.Height, ItemImageHeight.ToString());
-						if (!ItemImageWidth.IsEmpty) writer.AddAttribute(HtmlTextWriterAttribute.Width, ItemImageWidth.ToString());
-						writer.RenderBeginTag(HtmlTextWriterTag.Img);
-						writer.RenderEndTag();
-						writer.RenderEndTag();
-					}
-					writer.AddAttribute(HtmlTextWriterAttribute.Id, "Text");
-					writer.AddAttribute(HtmlTextWriterAttribute.Class, "it");
-					writer.AddAttribute(HtmlTextWriterAttribute.Nowrap, "");
-					writer.RenderBeginTag(HtmlTextWriterTag.Td);
-					string text = Items[i].Text.ToString();
-					// When Utils.CheckSpaces reports true for the text, a non-breaking space is
-					// written in place of the text's HTML representation; EnableHtmlTagsInText is
-					// passed on to decide how that representation treats tags.
-					writer.Write(Utils.CheckSpaces(text) ? "&nbsp;" : Utils.GetValueHTMLRepresentation(text, EnableHtmlTagsInText));
-					writer.RenderEndTag();
+					// The image cell comes before the text cell.
+					if (HasItemImages) RenderListImageCell(writer, i);
+					RenderListTextCell(writer, i);
 					writer.RenderEndTag();
 				}
 			}
@@ -187,12 +160,85 @@
 				// the table still has a row.
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, "FakeItem");
 				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-				writer.AddAttribute(HtmlTextWriterAttribute.Width, "3000");
-				writer.RenderBeginTag(HtmlTextWriterTag.Td);
+				RenderListPlaceholderCell(writer);
 				writer.RenderEndTag();
-				writer.RenderEndTag();
-			}
-			writer.RenderEndTag();
+			}
+			writer.RenderEndTag();
+			writer.RenderEndTag();
+		}
+		/// <summary>
+		/// Writes the hidden input holding SelectedIndex; not called in drop-down mode.
+		/// </summary>
+		protected virtual void RenderListHiddenInput(HtmlTextWriterEx writer) {
+			if (InputID != "") writer.AddAttribute(HtmlTextWriterAttribute.Id, InputID);
+			if (InputName != "") writer.AddAttribute(HtmlTextWriterAttribute.Name, InputName);
+			writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+			writer.AddAttribute(HtmlTextWriterAttribute.Value, SelectedIndex.ToString());
+			writer.RenderBeginTag(HtmlTextWriterTag.Input);
+			writer.RenderEndTag();
+		}
+		/// <summary>
+		/// Defines the it and ii classes used by the text and image cells.
+		/// </summary>
+		protected virtual void RenderListStyles(HtmlTextWriterEx writer) {
+			writer.RenderBeginTag(HtmlTextWriterTag.Style);
+			writer.WriteLine(".it { width:100%; padding-left:2px; padding-right:2px; }");
+			writer.WriteLine(".ii { padding-top:1px; padding-bottom:1px; padding-left:2px; padding-right:2px; }");
+			writer.RenderEndTag();
+		}
+		/// <summary>
+		/// Adds attributes and styles to the item row that is about to be opened. The row's id is
+		/// already set, and an override must not open a tag here.
+		/// </summary>
+		protected virtual void AddListRowAttributesToRender(HtmlTextWriterEx writer, int index) {
+			// The highlight is chosen by comparing the item value with the boxed SelectedIndex
+			// through Equals; with an int value 2 and SelectedIndex 2, the row gets the highlight
+			// colours.
+			if (Items[index].Value.Equals(SelectedIndex)) {
+				writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, ColorTranslator.ToHtml(HighlightColor));
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Color, ColorTranslator.ToHtml(HighlightTextColor));
+			}
+		}
+		/// <summary>
+		/// Writes the image cell of one item; called only when HasItemImages is on. Every row
+		/// reuses the id Image, which an override should keep.
+		/// </summary>
+		protected virtual void RenderListImageCell(HtmlTextWriterEx writer, int index) {
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, "Image");
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, "ii");
+			writer.AddAttribute(HtmlTextWriterAttribute.Align, "center");
+			writer.AddAttribute(HtmlTextWriterAttribute.Valign, "middle");
+			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+			writer.AddAttribute("src", Items[index].ImageUrl);
+			writer.AddAttribute(HtmlTextWriterAttribute.Align, "absmiddle");
+			if (!ItemImageHeight.IsEmpty) writer.AddAttribute(HtmlTextWriterAttribute.Height, ItemImageHeight.ToString());
+			if (!ItemImageWidth.IsEmpty) writer.AddAttribute(HtmlTextWriterAttribute.Width, ItemImageWidth.ToString());
+			writer.RenderBeginTag(HtmlTextWriterTag.Img);
+			writer.RenderEndTag();
+			writer.RenderEndTag();
+		}
+		/// <summary>
+		/// Writes the text cell of one item. Every row reuses the id Text, which an override
+		/// should keep.
+		/// </summary>
+		protected virtual void RenderListTextCell(HtmlTextWriterEx writer, int index) {
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, "Text");
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, "it");
+			writer.AddAttribute(HtmlTextWriterAttribute.Nowrap, "");
+			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+			string text = Items[index].Text.ToString();
+			// When Utils.CheckSpaces reports true for the text, a non-breaking space is written in
+			// place of the text's HTML representation; EnableHtmlTagsInText is passed on to decide
+			// how that representation treats tags.
+			writer.Write(Utils.CheckSpaces(text) ? "&nbsp;" : Utils.GetValueHTMLRepresentation(text, EnableHtmlTagsInText));
+			writer.RenderEndTag();
+		}
+		/// <summary>
+		/// Writes the cell of the FakeItem row that stands in for the items of an empty list.
+		/// </summary>
+		protected virtual void RenderListPlaceholderCell(HtmlTextWriterEx writer) {
+			writer.AddAttribute(HtmlTextWriterAttribute.Width, "3000");
+			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 			writer.RenderEndTag();
 		}
 		protected override string GetScriptID() { return "listBox"; }
